When a folder pair is built without one of its folders, nothing records it. The failure only shows later as a null reference wherever the folder is first used. Changes to whether a pair was found also leave no trace, because that flag raises no notification. I want both situations written to the application log, so broken or vanished pairs can be traced back to where they arose.

The two-argument constructor stores whatever folders it receives in LeftFolder and RightFolder and turns SyncEnabled on. A null passes through silently. The pair then travels on until some consumer dereferences it. The view model, for instance, writes fpm.LeftFolder.FolderName directly. At that point the exception says nothing about where the empty side came from. IsFound is the other blind spot. Its own comment says it is a plain auto-property outside Catel's registry, so flipping it raises no property-change notification. Nothing records when a pair is marked as present or missing.

Catel is already the foundation of this class, and its logging namespace provides LogManager.GetCurrentClassLogger and the ILog warning and debug calls. That keeps the diagnostics in the same pipeline as the rest of the framework, with no new dependency. One alternative is to make IsFound a registered Catel property so notifications fire. That would change what gets serialized through the SerializationInfo constructor and what observers receive, which goes beyond diagnostics. I keep IsFound unregistered. It gets a private backing field, so the setter has somewhere to log, and the field is just as unregistered as the hidden one behind the auto-property.

In the constructor, each side gets its own null check and its own warning, so the message says which folder is missing. The assignments themselves stay exactly as they are, and a null is still accepted. Callers like the view models keep working and see no new exception. Guid is still null when the constructor runs, as its doc comment says, so the constructor messages cannot name the pair. The IsFound message does include Guid. When Guid has never been assigned, the formatted text simply shows empty quotes. The setter only logs when the value actually changes, so repeated assignments of the same flag during a scan do not flood the log. The IsFound comment is no longer true once the property has a body, so I reword it to keep the no-notification point and say that changes go to the debug log instead.

A few examples. Today, new FolderPairModel(null, folder) produces no output at all. Afterwards it logs one warning, "Folder pair created without a left folder", and LeftFolder is still null. Setting IsFound from false to true on a pair whose Guid is "abc" is silent today. Afterwards it logs "Folder pair 'abc' IsFound changed from False to True". Setting it to true a second time logs nothing. Passing two non-null folders logs nothing and behaves exactly as before.

A test can attach a Catel log listener and check three things. Constructing with each null combination gives the matching warnings. Toggling IsFound gives exactly one debug entry per real change. The IsFound value read back always matches what was last assigned.

@@ -1,5 +1,6 @@
 using System;
 using Catel.Data;
+using Catel.Logging;
 
 namespace RalleVan.Models
 {
@@ -27,10 +28,23 @@
         public FolderPairModel(FolderModel leftFolder, FolderModel rightFolder)
             : base()
         {
+            if (leftFolder == null)
+            {
+                Log.Warning("Folder pair created without a left folder");
+            }
+            if (rightFolder == null)
+            {
+                Log.Warning("Folder pair created without a right folder");
+            }
             LeftFolder = leftFolder;
             RightFolder = rightFolder;
             SyncEnabled = true;
         }
+
+        /// <summary>
+        /// Logger for folder pair diagnostics.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         #endregion
         
@@ -140,11 +154,19 @@
         /// Flags if pair exist
         /// </summary>
         public bool IsFound { 
-            // A plain auto-property, not registered with Catel, so setting it raises no
-            // property-change notification.
-            get; 
-            set; 
+            // Not registered with Catel, so setting it raises no property-change notification.
+            // Changes are written to the debug log instead, naming the pair by its Guid.
+            get { return _isFound; } 
+            set 
+            {
+                if (_isFound != value)
+                {
+                    Log.Debug("Folder pair '{0}' IsFound changed from {1} to {2}", Guid, _isFound, value);
+                }
+                _isFound = value;
+            } 
         }
+        private bool _isFound;
 
 #endregion
 
